Once the photo panel is open there is no way back to the location screen. A user who picked the wrong location has to finish the exhibition with it. Users should be able to go back from the photo panel, choose another location and keep their picks.

Locations can also have fewer photo slots than the three picks allowed, and the exhibition then fails to build. The number of picks should never exceed the slots of the chosen location. When a user switches to a location with fewer slots, the oldest picks should be dropped and their buttons unticked.

The manager moves in one direction only. ChooseBackground stores the index and calls ConfirmBackground, which hides the background panel and shows the photo panel. ConfirmPhotos then hides both panels and builds the exhibition. The other public entry points are AddPhoto, RemovePhoto, SetupExhibition, ShowFinal, Continue and ExitGame. Nothing ever turns chooseBackgroundPanel back on after Start, so a mistaken location choice can only be undone by restarting.

A second weakness sits in the same flow. AddPhoto caps the picks with a literal `chosenPhotos.Count > 3`. SetupExhibition then calls `photoPositionsContainer.GetChild(i)` for every pick, and photoPositionsContainer is the first child of the chosen background. Its own comment says a background needs at least as many slots as picks, but nothing enforces that. A location with two slots and three picks makes GetChild(2) throw while the exhibition is half built. Going back to a different location makes this much more likely, because the picks were made before the final location is known. The cap and the way back are one feature, not two.

I want a public BackToBackgrounds method for a button on the photo panel. It plays the tap sound, as every other button handler here does, hides choosePhotosPanel and shows chooseBackgroundPanel. It deliberately leaves chosenPhotos and chosenSprites alone, so the picks survive the trip. When the user taps a location again, the existing ChooseBackground → ConfirmBackground path reopens the photo panel, and ConfirmBackground resets the scrollbar to 0 as it does today.

The cap becomes a small private PhotoLimit. It returns `Mathf.Min(MAX_PHOTOS, slots)`, where slots is the child count of the chosen background's first child, which is the same container SetupExhibition fills. MAX_PHOTOS is a new private const of 3 that replaces the literal, so a three-slot or larger location behaves exactly as before. If a background has no children at all, PhotoLimit returns MAX_PHOTOS and keeps today's behaviour rather than inventing one. SetupExhibition would still fail on such a background, but that is a scene error and not something this feature should hide.

The trimming that lives inside AddPhoto moves into DropOldestPhotos(int limit), and its `if` becomes a `while`. It removes index 0 from both parallel lists and unticks every button in photosButtons whose photoId matches. AddPhoto and ChooseBackground both call it with PhotoLimit(). In AddPhoto at most one entry is over the limit, so the loop runs once, the same as the old `if`. In ChooseBackground after a switch it may need to run twice, for example three picks moving to a one-slot location. That is why it has to be a loop and not the old single check.

I considered capping only at confirm time, by having ConfirmPhotos or SetupExhibition ignore picks beyond the slot count. That would silently drop photos the user still sees ticked, and GameManager.SetSprite would still get every sprite because ConfirmPhotos loops over all of chosenSprites. Trimming when the location is chosen keeps the lists, the ticked buttons and what GameManager receives in agreement. It also matches the existing "oldest dropped" rule users already know from a fourth pick.

A worked example at a three-slot location: picks 5, 7, 9, then 2. Today the fourth AddPhoto sees Count 4 > 3 and leaves 7, 9, 2 with button 5 unticked. With the change, PhotoLimit() is 3, the loop runs once, and the result is the same. Now the user goes back and taps a location whose first child has two slots. ChooseBackground sets the index, PhotoLimit() returns 2, and the loop drops 7. The lists hold 9, 2, and button 7 is unticked. SetupExhibition later fills GetChild(0) and GetChild(1) and never reaches a missing GetChild(2). Under the present code this path does not exist. If a two-slot location is chosen first, the user can still tick three photos, and SetupExhibition throws at i = 2.

With the new cap at that two-slot location, picks 5, 7, 9 leave 7, 9 after the third pick, because the third AddPhoto already exceeds the limit of 2. That is the intended change: the cap follows the location.

The re-entrancy the existing comment describes is preserved. UnselectPhoto calls back into RemovePhoto. By then the id and sprite are already gone from both lists, so RemovePhoto's `Remove` calls find nothing and do nothing. The loop condition re-reads chosenPhotos.Count each pass, so the callback cannot confuse it. One caveat comes from RemovePhoto removing by value: if the same id were ever in the list twice, the callback would remove a second copy. The photo buttons probably toggle, which prevents duplicates, and the old code had the same exposure, so I leave it.

When trimming runs from ChooseBackground, the photo panel is still inactive, because ConfirmBackground is called right after. UnselectPhoto is invoked on buttons under an inactive hierarchy. That is probably fine, since it likely only changes the button's own state and image, but it still has to be checked on ChoosePhotoButton. The first-ever ChooseBackground call runs with empty lists, so the loop body never executes there and the first visit behaves as today.

Comments have to follow the code. The header says the lists are "capped at three" and that location buttons jump straight to the photo panel. The AddPhoto comment speaks of "a fourth pick". SetupExhibition's comment says a background needs at least as many slots as picks. All of these need rewording. The example of picks 5, 7, 9 then 2 remains true once it is qualified as a three-slot location. Public signatures do not change. ChooseBackground, AddPhoto, RemovePhoto and ConfirmPhotos keep their parameters, so the location button, the photo button and the host wiring still compile and behave the same at locations with three or more slots. The only new caller-facing name is BackToBackgrounds, which a scene button must call by that name.

Tests should pin down several things. Four picks at a three-slot location leave the last three and untick the first. Three picks at a two-slot location leave the last two. Going back and choosing a two-slot location after three picks trims to the two newest, in order, and unticks the dropped button. BackToBackgrounds shows the background panel, hides the photo panel and keeps both lists intact. ConfirmPhotos after a switch calls GameManager.SetSprite only for the surviving sprites, and SetupExhibition activates exactly that many slots without throwing.

@@ -1,8 +1,10 @@
 /*
  * Drives the photo exhibition screens in turn: background panel, photo panel, then the built
  * exhibition, with the final panel as an overlay. Location buttons set chosenBackgroundIndex and
- * jump straight to the photo panel. Photo buttons add and remove entries in two parallel lists,
- * ids and sprites, capped at three with the oldest dropped. ConfirmPhotos hands the sprites to
+ * jump straight to the photo panel, and the photo panel can go back to pick another location.
+ * Photo buttons add and remove entries in two parallel lists, ids and sprites, capped at three or
+ * at the chosen location's slot count if lower, with the oldest dropped. Switching to a location
+ * with fewer slots drops the oldest picks the same way. ConfirmPhotos hands the sprites to
  * GameManager and SetupExhibition shows the chosen background with one photo slot per pick.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public Scrollbar choosePhotosScrollbar;
     public Transform locationButtons, backgroundsContainer, photoPositionsContainer;
     int chosenBackgroundIndex;
+    /// <summary>
+    /// Most photos ever kept, whatever the location; PhotoLimit lowers it to the slot count.
+    /// </summary>
+    const int MAX_PHOTOS = 3;
     /// <summary>
     /// Kept index-aligned with chosenSprites by AddPhoto; RemovePhoto removes from each list by
     /// value, first match only.
@@ -36,6 +42,9 @@
     public void ChooseBackground(int newBackgroundIndex) {
         SoundManager.PlaySound(Constants.TAP_SOUND_FX);
         chosenBackgroundIndex = newBackgroundIndex;
+        // Coming back from the photo panel keeps the picks; a location with fewer slots drops
+        // the oldest ones so the exhibition never runs out of slots.
+        DropOldestPhotos(PhotoLimit());
         ConfirmBackground();
     }
 
@@ -43,10 +52,35 @@
         SoundManager.PlaySound(Constants.TAP_SOUND_FX);
         chosenPhotos.Add(photoId);
         chosenSprites.Add(sprite);
-        // A fourth pick drops the oldest id and sprite, then unticks the button holding that id.
-        // Picks 5, 7, 9 then 2 leave 7, 9, 2 and button 5 unselected. Its UnselectPhoto calls back
-        // into RemovePhoto, which then finds neither entry.
-        if (chosenPhotos.Count > 3){
+        // A pick beyond PhotoLimit drops the oldest id and sprite, then unticks the button holding
+        // that id. With three slots, picks 5, 7, 9 then 2 leave 7, 9, 2 and button 5 unselected.
+        // Its UnselectPhoto calls back into RemovePhoto, which then finds neither entry.
+        DropOldestPhotos(PhotoLimit());
+    }
+
+    public void RemovePhoto(int photoId, Sprite sprite) {
+        chosenPhotos.Remove(photoId);
+        chosenSprites.Remove(sprite);
+    }
+
+    /// <summary>
+    /// How many photos the chosen location can show: MAX_PHOTOS, or fewer if its slot container
+    /// has fewer children.
+    /// </summary>
+    int PhotoLimit() {
+        Transform background = backgroundsContainer.GetChild(chosenBackgroundIndex);
+        if (background.childCount == 0){
+            return MAX_PHOTOS;
+        }
+        return Mathf.Min(MAX_PHOTOS, background.GetChild(0).childCount);
+    }
+
+    /// <summary>
+    /// Drops the oldest id and sprite until at most limit remain, unticking the button of each
+    /// dropped id.
+    /// </summary>
+    void DropOldestPhotos(int limit) {
+        while (chosenPhotos.Count > limit){
             int idToHide = chosenPhotos[0];
             chosenPhotos.RemoveAt(0);
             chosenSprites.RemoveAt(0);
@@ -58,16 +92,18 @@
         }
     }
 
-    public void RemovePhoto(int photoId, Sprite sprite) {
-        chosenPhotos.Remove(photoId);
-        chosenSprites.Remove(sprite);
-    }
-
     public void ConfirmBackground() {
         chooseBackgroundPanel.SetActive(false);
         choosePhotosPanel.SetActive(true);
         choosePhotosScrollbar.value = 0;
         choosePhotosScrollbar.SetValueWithoutNotify(0);
+    }
+
+    public void BackToBackgrounds() {
+        SoundManager.PlaySound(Constants.TAP_SOUND_FX);
+        // The picks stay; ChooseBackground trims them if the next location has fewer slots.
+        choosePhotosPanel.SetActive(false);
+        chooseBackgroundPanel.SetActive(true);
     }
 
     public void ConfirmPhotos() {
@@ -87,8 +123,8 @@
         }
         backgroundsContainer.GetChild(chosenBackgroundIndex).gameObject.SetActive(true);
         // The first child of the chosen background holds the photo slots. Slot i gets
-        // chosenSprites[i] on its first child's SpriteRenderer, so a background needs at least as
-        // many slots as picks.
+        // chosenSprites[i] on its first child's SpriteRenderer. PhotoLimit caps the picks at the
+        // slot count, so every pick has a slot.
         photoPositionsContainer = backgroundsContainer.GetChild(chosenBackgroundIndex).GetChild(0);
         foreach(Transform t in photoPositionsContainer){
             t.gameObject.SetActive(false);
